In the keyword edit dialog, when the same phrase appears more than once in the list, Change always rewrites the first copy, even if the user picked a later one. Change should rewrite the entry that is selected, so the wrong keyword is not altered silently.

The Change handler finds its target with listBox.Items.IndexOf(strTextBk), which returns the first item with that value. Selecting an item records only its text in strTextBk, so the position the user clicked plays no part in the lookup. While every phrase is unique the two agree. Once a phrase repeats, they can point at different rows, and the existing comment in the handler describes exactly that outcome. Since the caller reads the list back after OK, the wrong row goes back with it.

Take the items "A", "B", "A" with index 2 selected, strTextBk "A" and "C" typed in the text box. The present lookup gives 0, so the list becomes "C", "B", "A". Starting from listBox.SelectedIndex gives 2, and the selected item equals strTextBk, so the list becomes "A", "B", "C". With "A", "B", index 1 selected and strTextBk "B", both ways give 1.

I could drop strTextBk from the handler and rely on the selection alone, but it is a public field, and callers assign it before they select the first item. Some other caller may set it with nothing selected, and today that still finds a target by value. So the selection wins only when there is one and its text matches strTextBk; in every other case the lookup by value runs as it does now. That includes a stale strTextBk with no selection, which I leave alone. The guard against a negative index and an empty text box also stays, and the comment at the top of the source needs to describe the new rule.

A test should select the last of "A", "B", "A", press Change with new text, and check all three items, so that both the replaced row and the untouched first row are pinned. A second case should clear the selection, set strTextBk to a phrase in the list and confirm that the first match is still replaced. The ordinary sequence of changing item 0 and then item 1 in a list of unique phrases should give the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing a list of keyword phrases. The caller fills listBox, shows the form, and
  * reads listBox back after OK. Selecting an item copies it into textBox and records it in
- * strTextBk. Add appends the text box value, Change overwrites the item whose value equals
- * strTextBk, and Delete removes the selected item. OK and Cancel only set the dialog result, so
- * every edit is made on listBox directly.
+ * strTextBk. Add appends the text box value, and Delete removes the selected item. Change
+ * overwrites the selected item if its value equals strTextBk, and otherwise the first item whose
+ * value equals strTextBk. OK and Cancel only set the dialog result, so every edit is made on
+ * listBox directly.
  */
 using System;
 using System.ComponentModel;
@@ -198,9 +199,14 @@
 		/// </summary>
 		private void button_Change_Click(object sender, System.EventArgs e)
 		{
-			// The lookup is by value, not by selection. With items "A", "B", "A" and strTextBk
-			// "A", index 0 is replaced.
-			int i = listBox.Items.IndexOf(strTextBk);
+			// The selected item is the target while its value equals strTextBk. With items "A",
+			// "B", "A" and the last one selected, index 2 is replaced. Without such a selection
+			// the first item equal to strTextBk is used.
+			int i = listBox.SelectedIndex;
+			if (i < 0 || listBox.SelectedItem.ToString() != strTextBk)
+			{
+				i = listBox.Items.IndexOf(strTextBk);
+			}
 			if (i >= 0 && textBox.Text != "")
 			{
 				listBox.Items[i] = textBox.Text;
